When a player joins, the host pauses the game for everyone until that player reports the world as loaded. If the player disconnects while loading, the report never comes and the wait never ends. A very slow loader holds everyone up just as long.

A player who leaves mid-load should stop counting at once. Hosts should also be able to set a limit in seconds on the wait, off by default. When it runs out, play resumes with a chat message, the slow player stays connected, and a late report must not lift a pause made for another reason.

The pause on join rests on one list. When the server handles a world request it adds a ConnectingClient to ConnectingClients and calls SetPauseTo(true). The only code here that takes an entry out again is ClientCompletedToLoadWorld, which removes the first entry whose Name equals the reported username and calls SetPauseTo(false) once the count is zero. So the resume depends entirely on a message from the very machine that is busy loading.

OnPlayerDisconnected shows the gap. It drops the player from NetworkPlayerList and renames the Steam listing, but never touches ConnectingClients. If a player called Bob asks for the world and closes his game halfway, his entry stays with nobody left to report for it. The count remains 1, and no later join brings it to zero.

Rejoining does not repair it either. Bob's second request adds a second entry with the same name, so the list holds two. His one successful report removes the first match, the count drops to 1, and the unpause is skipped again. The host can probably lift the pause by hand, but the connecting panel still lists Bob.

A slow loader is the milder form of the same thing. Nothing here bounds how long an entry may stay, although StartedAtTime is already recorded for each one. I want two ways out besides the report: the connection going away, which always ends the wait, and a limit chosen by the host, which ends it only when one is set.

For the disconnect I need to know which entry belongs to the departing connection. Matching by name is not good enough, since two clients may share a nickname and OnPlayerDisconnected receives only a NetworkPlayer. RequestForWorld has that value in ConnectedPlayer, so I store it on the entry as Player and compare it directly. I walk the list backwards and remove every match, so a client that requested the world twice leaves nothing behind.

For the limit, the obvious move is to compare Time.time with StartedAtTime. I avoid that because the game is paused for precisely the period being measured. If the pause works by setting the time scale to zero, which is probable but would have to be checked in PauseController, Time.time stands still and the limit never expires. Time.realtimeSinceStartup advances regardless, so the entry gets a second stamp, StartedAtRealtime. I leave StartedAtTime with its present meaning, because it is a public field and other code may read it.

The check has to run somewhere that keeps going during a pause. A coroutine using WaitForSeconds would follow scaled time and meet the same trap. Update is called every frame whatever the time scale is, so I call StopWaitingForExpiredClients from there. It returns straight away when ConnectingClientTimeout is zero or less, or when this peer is not the server, so a default setup pays one comparison per frame and behaves as it does now.

Take a limit of 60 and an entry stamped at 100 seconds of real time. At 159 the difference is 59, below the limit, and the wait goes on. On the first frame at or after 160 the entry is removed, and if it was the only one the game resumes. Under the present lines the same client keeps everyone paused at 160, at 600 and beyond. With the limit at 0 that client is still waited for indefinitely, but if he disconnects at 130 his entry goes then and the pause is lifted.

I considered closing the connection of a client that runs out of time. That is a heavier decision than the host asked for, and a slow disk is no reason to be thrown out. Stopping the wait solves the problem for everyone else, and the slow player can still finish and join in. Messages sent in the meantime probably queue up and are handled once his load is done, though that deserves a try with two real machines. A chat line tells the players why the game moves again while somebody is still loading.

Leaving him connected creates one new case: his report arrives after his entry is gone. In the present lines the zero-count test sits outside the loop, so a report that matches nothing still unpauses when the list is empty. If the host has paused for some other reason by then, the late report would lift that pause. I therefore resume only when an entry is really removed, and a report without a match just writes a log line. It also no longer refreshes the panel, which costs nothing because the list has not changed.

Three places now end a wait, so the shared step belongs in one method. RemoveConnectingClientAt removes the entry, unpauses when the list is empty and refreshes the panel, in the order ClientCompletedToLoadWorld uses today. The log text saying that all clients completed stays with the report path, since it would be untrue after a timeout or a disconnect. The username match and the RPC signature stay as they are, so what goes over the wire is the same.

The name match does leave a small ambiguity. If one Bob has expired and another Bob is still loading, the late report from the first removes the entry of the second and may resume the game a little early. That follows from the existing rule that a report carries only a username. Solving it would mean identifying the sender of the report, which is a separate matter, and the harm is limited to a shorter wait.

The host needs a way to set the limit from a text field as well as in the inspector, so I add SetConnectingClientTimeout taking a string. It parses the text as a float and raises negative numbers to zero: "90" gives 90 and "-5" gives 0, meaning no limit. Text that is not a number throws from float.Parse before the assignment, so the old value survives. Because the check reads the field each frame, a new limit also applies to clients already loading. Two comments describe the report as the only way to resume, and they have to say otherwise.

Tests should pin down the list and the pause state together. With two clients loading, the disconnect of one must leave the game paused with the other still listed, and the disconnect of the second must resume it. With a limit set, an entry must survive just below it and go once it is reached, even at a time scale of zero. With no limit, a long wait must change nothing. Last, a report that arrives after expiry must leave a pause made by the host in force, while an ordinary report from the last loading client still resumes the game.

@@ -5,8 +5,8 @@
  * A joining client connects and calls RequestForWorld. The server answers with the serialized
  * world through LoadWorldFromServer, and the client then asks for fresh view IDs and reports
  * completion. The server pauses the game for everyone while ConnectingClients is non-empty and
- * resumes when the last entry reports in. Other scripts reach it through the static Global set in
- * Awake.
+ * resumes when the last entry reports in, disconnects or exceeds ConnectingClientTimeout. Other
+ * scripts reach it through the static Global set in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +96,10 @@
     public List<ConnectingClient> ConnectingClients;
     public GameObject ConenctingClientsListRoot;
     public Text ConenctingClientsListText;
+    /// <summary>
+    /// Real seconds the server keeps the game paused for one loading client; 0 means no limit.
+    /// </summary>
+    public float ConnectingClientTimeout = 0f;
 
     /// <summary>
     /// These hold the join target between ConnectToIPCoroutine and the delayed step of
@@ -136,6 +140,9 @@
     void Update()
     {
         deltaTime = Time.deltaTime;
+
+        // Update keeps running while the game is paused, so the wait can end from here.
+        StopWaitingForExpiredClients();
         
         // Fades the black overlay out after launch: alpha is 1 at 0 s, 0.5 at 1 s and reaches 0 at
         // 2 s.
@@ -406,6 +413,16 @@
         //Remove player from list
         NetworkPlayerList.Global.RemovePlayer(DisconnectedPlayer);
 
+        //A player who left while loading will never report, so do not wait for him
+        for (int i = ConnectingClients.Count - 1; i >= 0; i--)
+        {
+            if (ConnectingClients[i].Player == DisconnectedPlayer)
+            {
+                Debug.Log("Client disconnected before he loaded a world: " + ConnectingClients[i].Name);
+                RemoveConnectingClientAt(i);
+            }
+        }
+
         //This happens after a player has disconnected
         Debug.Log("Player disconnected. New players count (withoud server): " + Network.connections.Length);
 
@@ -515,11 +532,13 @@
         var NewClient = new ConnectingClient();
         // Records when this client began loading.
         NewClient.StartedAtTime = Time.time;
+        NewClient.StartedAtRealtime = Time.realtimeSinceStartup;
         NewClient.Name = UserName;
+        NewClient.Player = ConnectedPlayer;
         ConnectingClients.Add(NewClient);
 
         // Everyone stays paused until each entry in ConnectingClients reports through
-        // ClientCompletedToLoadWorld.
+        // ClientCompletedToLoadWorld, disconnects or exceeds ConnectingClientTimeout.
         PauseController.Global.SetPauseTo(true);
         UpdatePanelWithConnectingPlayersCallRPC();
     }
@@ -694,7 +713,7 @@
     public void ClientCompletedToLoadWorld(string ClientUsername)
     {
         // Server only. Only the first entry with this name is removed, so two clients sharing a
-        // name need two reports; the panel is refreshed whether or not the game resumes.
+        // name need two reports; a report that matches no entry leaves pause and panel alone.
         if (!Network.isServer)
         {
             DebugCore.DebugLogErrorOnlyForServer();
@@ -707,19 +726,70 @@
         {
             if (ConnectingClients[i].Name == ClientUsername)
             {
-                ConnectingClients.RemoveAt(i);
-                break;
+                RemoveConnectingClientAt(i);
+
+                if (ConnectingClients.Count == 0)
+                {
+                    Debug.Log("All connecting clients completed to load a world so the game will be resumed");
+                }
+
+                return;
             }
         }
+
+        // The wait for this client has already ended, so the current pause is not his to lift.
+        Debug.Log("The game was not waiting for this client: " + ClientUsername);
+    }
+
+    /// <summary>
+    /// Server only: ends the wait for one client, whatever the reason. The game resumes when no
+    /// entry is left, and the panel is refreshed in either case.
+    /// </summary>
+    void RemoveConnectingClientAt(int Index)
+    {
+        ConnectingClients.RemoveAt(Index);
 
         //Unpause if no more clients to locate
         if (ConnectingClients.Count == 0)
         {
             PauseController.Global.SetPauseTo(false);
-            Debug.Log("All connecting clients completed to load a world so the game will be resumed");
         }
 
         UpdatePanelWithConnectingPlayersCallRPC();
+    }
+
+    /// <summary>
+    /// Ends the wait for every client that has been loading for ConnectingClientTimeout seconds.
+    /// The client stays connected and may still finish loading.
+    /// </summary>
+    void StopWaitingForExpiredClients()
+    {
+        if (ConnectingClientTimeout <= 0f || !Network.isServer)
+        {
+            return;
+        }
+
+        for (int i = ConnectingClients.Count - 1; i >= 0; i--)
+        {
+            ConnectingClient iClient = ConnectingClients[i];
+
+            if (Time.realtimeSinceStartup - iClient.StartedAtRealtime >= ConnectingClientTimeout)
+            {
+                Debug.LogWarning("Client did not load a world in time: " + iClient.Name);
+                Chat.Global.WriteMessage(iClient.Name + " is still loading, the game goes on without waiting", true);
+                RemoveConnectingClientAt(i);
+            }
+        }
+    }
+
+    public void SetConnectingClientTimeout(string NewTimeout)
+    {
+        // float.Parse throws on non-numeric text, leaving the limit unchanged; negative numbers
+        // become 0, which means no limit.
+        float Value = float.Parse(NewTimeout);
+        Value = Mathf.Max(0f, Value);
+        ConnectingClientTimeout = Value;
+        Debug.Log("ConnectingClientTimeout set to: " + Value);
     }
 
     public void UpdatePanelWithConnectingPlayersCallRPC()
@@ -770,6 +840,15 @@
         /// Time.time when the server sent this client the world.
         /// </summary>
         public float StartedAtTime;
+        /// <summary>
+        /// Same moment in Time.realtimeSinceStartup, which advances even if the pause stops
+        /// Time.time.
+        /// </summary>
+        public float StartedAtRealtime;
+        /// <summary>
+        /// Matched by OnPlayerDisconnected against the connection that went away.
+        /// </summary>
+        public NetworkPlayer Player;
     }
 
     #endregion
